Several scan tests claim more in their names and comments than they check, so some broken behaviour would still pass. Nothing observes that cancelling the back panel closes it. Nothing checks that the first back stays on the scan screen. Nothing checks that both message confirmations go home, or that picking a video in the list leaves the model button off. Unpacked files are never checked for the right contents, and a climbing entry is only looked for beside the cache, not inside it. Retries are never observed failing again. The tests should check what they say.

The scan tests drive the app through a list of steps and then inspect the printed output, the server log and the files left in the data folder. Most of them describe in comments what the scan screen should do. In several places the assertions stop short of that description. The tests are only as good as what they actually assert, so these gaps are the weakness to close.

Start with the retry tests. The test without a book runs "look", then confirms, then "look" again, so its message check really happens after a retry. The second run, with the missing none.zip, ends on the confirm click with no look after it. Its message assertion therefore only sees the message from before the retry. The same is true of the heart.txt run. Both count two GET requests, which proves the retry was sent. Nothing shows that the failed retry brings the message back. I add a trailing "look" to both runs so the message checked is the one after confirming.

In the SeveralFiles test, output contains "markerArea" without "[off]" from the first look, yet App.Look reports "  markerArea [off]". That strongly suggests Look reports the last look in the output. The same pattern shows in the disabled/premium test, where the last look is compared. So adding a final look is enough to move the check past the retry. The existing Equal lines stay as they are.

For the run without a book, I also assert that "scene: Scan\n" never appears. The heart.txt test already states this for a failed download, and I add the same check to the none.zip run. A download that never succeeded should not reach the scan scene, however often the retry is confirmed.

The archive test is named for two things: entries outside the cache are skipped, and subfolders are unpacked. Today it checks that cache/page1.iset and cache/markers/page2.fset exist, and that app.Data/outside.fset does not. Two weak spots follow from those lines. First, an app that trimmed "../" and wrote the entry to cache/outside.fset would pass, though the entry was not skipped at all. Second, only a leading climb is covered. An entry such as "markers/../../climb.fset" first enters a folder inside the cache and then climbs two levels. Path.Combine over the cache folder resolves it to app.Data/climb.fset. A guard that only looks at the start of the name would let it through, while a guard that checks the resolved path would not.

So the list gains that second climbing entry, and the comment above the list is rewritten to name it. The assertions then check all four places: the data folder and the cache, for both names. As an example, "../outside.fset" under the present assertions passes whether it lands nowhere or in cache/outside.fset. Under the new ones, only the first outcome passes.

The same archive test never looks at what was unpacked. The writer puts each entry's own name into the file, so contents can be checked exactly. cache/page1.iset should read "page1.iset". cache/markers/page2.fset should read "markers/page2.fset". cache/page1.fset should read "page1.fset". Until now page1.fset was not checked at all, even though the comment names it. These checks catch an unpacker that writes the wrong entry's bytes under a name, or drops the last entry. I keep the File.Exists checks so a missing file still fails with a clear message rather than an exception from ReadAllText.

In the list test, choosing m3 hides the list, and the test checks that btn_VideoPlay shows. The comment says clicking shows "that file's play button". The one-file test shows that a video file leaves btn_ModelPlay reported as "  btn_ModelPlay [off]". Nothing here would catch both buttons being lit after choosing m3. I add that btn_ModelPlay is off after the choice and say so in the comment. Under the present lines, a run that printed "  btn_ModelPlay" at the end would pass. Under the new lines it fails.

The disabled/premium test runs two rounds. Each should end with a confirmation that goes home, but only the final one is checked through EndsWith. The first round's message is checked with Contains, which does not even pin its order relative to the first trip home. I count the occurrences of the full "> click btn_MessageMakeSure\nscene: Home\npage: ...?token=abc\n" text and expect two. I use the same Split-and-count idiom the retry test already uses, rather than bringing in a regex or a helper.

I also assert that the disabled message appears before the first confirmation that goes home. I key this on the text starting with "> click btn_MessageMakeSure", not on a bare "scene: Home", because logging in may well print a home scene of its own. The comment promises that the second round starts a new scan. So I also expect "> uniwebview://scan_book\nscene: ScanLoading\nscene: Scan\n" twice, which is the transition the download test already pins for a scan with book 1.

The back test has the clearest gap. Its comment says the confirm panel is shown and that "cancel closes again". The step list goes straight from "click btn_BackCancel" to another "click btn_Back", so the effect of cancel is never observed. I insert a "look" after the cancel. That makes the last look show the panel closed, so App.Look now has to report "  panel_Back [off]". The panel-open state from the look after the second back is then checked with Contains on "  panel_Back\n". That line can only come from a look where the panel is open, since a hidden one carries the "[off]" marker. The shown state is still checked, and the closed state is now checked too.

The same comment says the first back leaves nothing. Nothing in that first run should go home, since it ends on a back that only opens the panel again, followed by "wait 0". I assert that neither "> click btn_Back\nscene: Home" nor "> click btn_BackCancel\nscene: Home" appears. Again I avoid a bare "scene: Home" because of the login step.

What stays untouched: the helpers ScanBook and Then, the request counts in the retry tests, the second run of the back test with its cache checks, and the play-button test. None of the expected texts change. Every new check adds to what was asserted before. The one Equal that moves to Contains still pins the same shown panel line, and it now sits beside a stricter check on the final state. If the app behaves as its comments describe, all these tests still pass. If it cuts any of the corners above, the tests now say so.

@@ -39,8 +39,13 @@
         // confirming it retries.
         var output = app.Run("uniwebview://scan_book", "look", "click btn_MessageMakeSure", "look");
         Assert.Equal("    txt_Message text=\"下载出现异常，点击确定重试\"", App.Look(output, "txt_Message"));
-        output = app.Run(Then(ScanBook(app, "1", "?file=books/1/none.zip"), "look", "click btn_MessageMakeSure"));
+        // However often the retry is confirmed, a scan without a book never gets past loading.
+        Assert.DoesNotContain("scene: Scan\n", output);
+        // The last look comes after confirming, so the message checked is the one the failed retry
+        // brings back, not the first one.
+        output = app.Run(Then(ScanBook(app, "1", "?file=books/1/none.zip"), "look", "click btn_MessageMakeSure", "look"));
         Assert.Equal("    txt_Message text=\"下载出现异常，点击确定重试\"", App.Look(output, "txt_Message"));
+        Assert.DoesNotContain("scene: Scan\n", output);
         // Counting the split pieces gives the number of requests: two, the first download and the
         // retry after confirming.
         Assert.Equal(2, app.ServerLog.Split("GET /Upload/books/1/none.zip").Length - 1);
@@ -50,8 +55,9 @@
     public void AFileThatIsNoZipStaysWithTheRetryMessage()
     {
         using var app = new App();
-        var output = app.Run(Then(ScanBook(app, "1", "?file=books/1/heart.txt"), "look", "click btn_MessageMakeSure"));
-        // A file that is not a zip never reaches the Scan scene.
+        var output = app.Run(Then(ScanBook(app, "1", "?file=books/1/heart.txt"), "look", "click btn_MessageMakeSure", "look"));
+        // A file that is not a zip never reaches the Scan scene, and the retry fails the same way,
+        // so the message checked after confirming is the one it brings back.
         Assert.DoesNotContain("scene: Scan\n", output);
         Assert.Equal("    txt_Message text=\"下载出现异常，点击确定重试\"", App.Look(output, "txt_Message"));
         Assert.Equal(2, app.ServerLog.Split("GET /Upload/books/1/heart.txt").Length - 1);
@@ -67,10 +73,10 @@
         File.Delete(zip);
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
-            // The list mixes a plain entry, one whose path climbs out of the cache with "../", a
-            // folder entry, a file with no extension, a file inside that folder, and a repeated
-            // marker name.
-            foreach (var name in new[] { "page1.iset", "../outside.fset", "markers/", "README", "markers/page2.fset", "page1.fset" })
+            // The list mixes a plain entry, one whose path climbs out of the cache with "../", one
+            // that first steps into a folder and then climbs out past it, a folder entry, a file with
+            // no extension, a file inside that folder, and a repeated marker name.
+            foreach (var name in new[] { "page1.iset", "../outside.fset", "markers/../../climb.fset", "markers/", "README", "markers/page2.fset", "page1.fset" })
                 using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                     writer.Write(name.EndsWith('/') ? "" : name);
         }
@@ -78,8 +84,17 @@
         Assert.Contains("scene: Scan\n", output);
         Assert.True(File.Exists(Path.Combine(app.Data, "cache", "page1.iset")));
         Assert.True(File.Exists(Path.Combine(app.Data, "cache", "markers", "page2.fset")));
-        // The climbing entry must not land in the data folder next to the cache.
+        Assert.True(File.Exists(Path.Combine(app.Data, "cache", "page1.fset")));
+        // Each unpacked file holds its own entry's text, so nothing got written under a wrong name.
+        Assert.Equal("page1.iset", File.ReadAllText(Path.Combine(app.Data, "cache", "page1.iset")));
+        Assert.Equal("markers/page2.fset", File.ReadAllText(Path.Combine(app.Data, "cache", "markers", "page2.fset")));
+        Assert.Equal("page1.fset", File.ReadAllText(Path.Combine(app.Data, "cache", "page1.fset")));
+        // The climbing entries are skipped: neither lands in the data folder next to the cache, and
+        // neither is quietly moved into the cache under its bare name instead.
         Assert.False(File.Exists(Path.Combine(app.Data, "outside.fset")));
+        Assert.False(File.Exists(Path.Combine(app.Data, "climb.fset")));
+        Assert.False(File.Exists(Path.Combine(app.Data, "cache", "outside.fset")));
+        Assert.False(File.Exists(Path.Combine(app.Data, "cache", "climb.fset")));
     }
 
     [Fact]
@@ -107,10 +122,12 @@
         using var app = new App();
         var output = app.Run(Then(ScanBook(app), "see page2", "see", "look", "click m3", "look"));
         // The list shows one entry per file of page2 with its title; clicking m3 hides the list
-        // and shows that file's play button.
+        // and shows that file's play button and only that one: m3 is a video, so the model button
+        // stays off.
         Assert.Contains("  markerArea\n    m2\n      Text text=\"心脏模型\"\n    m3\n      Text text=\"心脏讲解视频\"\n    m4\n", output);
         Assert.Equal("  markerArea [off]", App.Look(output, "markerArea"));
         Assert.Equal("  btn_VideoPlay", App.Look(output, "btn_VideoPlay"));
+        Assert.Equal("  btn_ModelPlay [off]", App.Look(output, "btn_ModelPlay"));
     }
 
     [Fact]
@@ -124,6 +141,11 @@
         Assert.Contains("txt_Message text=\"资源制作未完成\"\n", output);
         Assert.Equal("    txt_Message text=\"该资源是付费资源\"", App.Look(output, "txt_Message"));
         Assert.EndsWith("> click btn_MessageMakeSure\nscene: Home\npage: file:///android_asset/mybook.html?token=abc\n", output);
+        // The disabled message shows before the first confirmation goes home, both confirmations go
+        // home, not only the last one, and each round opens the scan anew.
+        Assert.True(output.IndexOf("txt_Message text=\"资源制作未完成\"\n") < output.IndexOf("> click btn_MessageMakeSure\nscene: Home\n"));
+        Assert.Equal(2, output.Split("> click btn_MessageMakeSure\nscene: Home\npage: file:///android_asset/mybook.html?token=abc\n").Length - 1);
+        Assert.Equal(2, output.Split("> uniwebview://scan_book\nscene: ScanLoading\nscene: Scan\n").Length - 1);
     }
 
     [Fact]
@@ -141,11 +163,16 @@
     {
         using var app = new App();
         var output = app.Run(Then(ScanBook(app), "see page2", "see", "click btn_Back", "look", "click btn_Back", "look",
-            "click btn_BackCancel", "click btn_Back", "wait 0"));
-        // The first back closes the list and hides both play buttons without leaving.
+            "click btn_BackCancel", "look", "click btn_Back", "wait 0"));
+        // The first back closes the list and hides both play buttons without leaving; nothing in
+        // this run goes home, since the last back only opens the panel again.
         Assert.Contains("  markerArea [off]\n  btn_VideoPlay [off]\n  btn_ModelPlay [off]\n", output);
-        // The second back shows the confirm panel, which cancel closes again.
-        Assert.Equal("  panel_Back", App.Look(output, "panel_Back"));
+        Assert.DoesNotContain("> click btn_Back\nscene: Home", output);
+        Assert.DoesNotContain("> click btn_BackCancel\nscene: Home", output);
+        // The second back shows the confirm panel, and cancel closes it again, so the last look
+        // shows it off.
+        Assert.Contains("  panel_Back\n", output);
+        Assert.Equal("  panel_Back [off]", App.Look(output, "panel_Back"));
         // Opening a model first fills the bundle cache, so the later leave from the scan screen
         // has something to empty.
         output = app.Run(app.Login, "uniwebview://send_book_info?bookid=2", "uniwebview://file?fileId=f21&value=books/2/cube.android&markerId=m21",
